The settings of the polar chart's value axis explain themselves poorly to the people who use them. The property grid calls ValueType only "the type of values" and never warns that setting it also converts values already held by the axis's constant lines and strips. Editor help is missing for the class, ShowZero and ValueType, while for AxisDivisionFactor and RefreshValues it describes inner mechanics rather than purpose. Please make these texts say what each member is for, its default where it has one, and any side effect. Behaviour, defaults and property names must stay as they are.

BootstrapPolarChart exposes this class through its ValueAxis property, so page authors meet these settings in two ways: the designer's property grid, which shows the Description attribute, and editor tooltips, which show the XML documentation. Both are thin here. The class, ShowZero and ValueType carry no XML documentation at all, and the summaries that do exist on AxisDivisionFactor and RefreshValues are notes about mechanics.

ValueType is the member where the gap costs the most. Its setter does more than store a type: it also calls RefreshValues, which goes through the constant lines and the strips and converts the values they hold. Someone who picks a type in the grid therefore affects other objects on the same axis. The grid text, "Gets or sets the type of values.", gives no hint of that, and hovering over the property in code gives nothing. So the Description itself has to mention the conversion, and the XML remarks can carry the finer detail.

One detail deserves to be exact. The setter calls RefreshValues without comparing the new type with the old one, so assigning the type that is already set runs the conversion again. I want the remarks to say that, and a short comment beside the call to say it to maintainers too, because a reader could easily take it for an oversight. Skipping the call when the type is unchanged would be another way to make the setter less surprising, but that alters behaviour, and a value placed on a line after the type was set could then miss a conversion it gets today. The texts should describe the setter as it works.

For AxisDivisionFactor the current summary opens with the helper that receives zero and negative values and then compares the default with the argument axis's 50. Neither tells a page author what they are setting, and the comparison ties this text to a number owned by another class, which would go stale silently if that number changed. I prefer to state that it is the division factor of the value axis, that it must be greater than zero, and that 30 is the default, which matches DefaultValueAxisDivisionFactor. I stop short of explaining how the factor spaces the ticks, since that is decided by the chart that receives it. I also leave its attributes alone, as the grid text that needs correcting is the one for ValueType.

RefreshValues is protected, so a derived class sees its summary. Today that summary starts with what is skipped and never says what the method does. The purpose should come first, with the rules for missing values moved into remarks, where they lose nothing: a line without a value is skipped, and each strip end is treated separately.

Two examples show the scope. With ValueType selected in the grid, the present help text is "Gets or sets the type of values."; the new one says that the setting specifies the type of values on the value axis and that setting it also converts what the constant lines and strips already hold. For a strip with only EndValue set, assigning typeof(int) converts just that end under the present code, and it does exactly the same afterwards; the difference is that the documentation of ValueType now tells the author to expect it.

The defaults I quote come from the getters: ShowZero falls back to DefaultBoolean.Default and ValueType to typeof(object). No getter, setter, key or default changes, and the only attribute argument that differs is the ValueType description, which is design-time text and should have no part in what is rendered. Code that reads that string through reflection would see the new wording, and that is the one thing observable at run time.

A test could read the DescriptionAttribute of ValueType and check that it mentions constant lines and strips. A second could give a constant line a value, assign the same type twice and confirm that this still works, since the remarks now promise it. Beyond that, a build with XML documentation switched on should confirm that the references to ValueType, DefaultBoolean.Default and object all resolve.

@@ -14,26 +14,57 @@
 
 // ReSharper disable once CheckNamespace
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Contains the settings of a polar chart's value axis: whether a zero value is indicated, the
+	/// type of the axis values and the division factor.
+	/// </summary>
+	/// <remarks>
+	/// The axis's constant lines and strips depend on <see cref="ValueType"/>: the values they
+	/// already hold are converted whenever it is set.
+	/// </remarks>
 	public class BootstrapPolarChartValueAxis : BootstrapPolarChartAxisSettingsBase, IValueAxis {
 		internal const int DefaultValueAxisDivisionFactor = 30;
 		public BootstrapPolarChartValueAxis() { }
+		/// <summary>
+		/// Gets or sets whether the value axis indicates a zero value.
+		/// </summary>
+		/// <value>
+		/// <see cref="DefaultBoolean.Default"/> unless another value is set.
+		/// </value>
 		[AutoFormatDisable, NotifyParentProperty(true), JsonBasicProperty, Category("Appearance"), DefaultValue(DefaultBoolean.Default), LocalizableAttribute(false), Description("Specifies whether or not to indicate a zero value on the value axis.")]
 		public DefaultBoolean ShowZero {
 			get { return (DefaultBoolean)GetEnumProperty("ShowZero", DefaultBoolean.Default); }
 			set { SetEnumProperty("ShowZero", DefaultBoolean.Default, value); }
 		}
-		[AutoFormatDisable, NotifyParentProperty(true), Category("Misc"), DefaultValue(typeof(object)), TypeConverter(typeof(ChartAxisValueTypeTypeConverter)), Description("Gets or sets the type of values.")]
+		/// <summary>
+		/// Gets or sets the type of the values on the value axis.
+		/// </summary>
+		/// <value>
+		/// <see cref="object"/> unless another type is set.
+		/// </value>
+		/// <remarks>
+		/// Each assignment, even of the type already set, converts the values that the axis's
+		/// constant lines and strips hold at that moment. A line or a strip end without a value is
+		/// left alone.
+		/// </remarks>
+		[AutoFormatDisable, NotifyParentProperty(true), Category("Misc"), DefaultValue(typeof(object)), TypeConverter(typeof(ChartAxisValueTypeTypeConverter)), Description("Specifies the type of values on the value axis. Setting it also converts the values that the axis's constant lines and strips already hold.")]
 		public Type ValueType {
 			get { return (Type)GetObjectProperty("ValueType", typeof(object)); }
 			set {
 				SetObjectProperty("ValueType", typeof(object), value);
+				// Runs on every assignment, even when the type stays the same.
 				RefreshValues();
 			}
 		}
 		/// <summary>
-		/// Both zero and negative values go to CheckNegativeOrZeroValue before the value is stored.
-		/// The default, 30, is smaller than the argument axis's 50.
+		/// Gets or sets the division factor of the value axis.
 		/// </summary>
+		/// <value>
+		/// An integer greater than zero; 30 by default.
+		/// </value>
+		/// <remarks>
+		/// The value is checked before it is stored.
+		/// </remarks>
 		[AutoFormatDisable, NotifyParentProperty(true), JsonBasicProperty, Category("Layout"), DefaultValue(DefaultValueAxisDivisionFactor), Description("")]
 		public int AxisDivisionFactor {
 			get { return GetIntProperty("AxisDivisionFactor", DefaultValueAxisDivisionFactor); }
@@ -43,9 +74,13 @@
 			}
 		}
 		/// <summary>
-		/// Null values are skipped, and each strip end is converted on its own, so a strip with
-		/// only EndValue set gets just ConvertEndValue.
+		/// Converts the values that the axis's constant lines and strips already hold. Setting
+		/// <see cref="ValueType"/> calls it.
 		/// </summary>
+		/// <remarks>
+		/// A line without a value is skipped. Each strip end is converted on its own, so a strip
+		/// with only EndValue set has just that end converted.
+		/// </remarks>
 		protected void RefreshValues() {
 			foreach(BootstrapChartConstantLine line in ConstantLineCollection)
 				if(line.Value != null)
